Both the Authentication and Colosseum base modules silently drop any notifier whose PID is not in their fixed list of message ids. OnMessage is sealed, so a subclass has no way to notice such a message. It cannot log it, answer it, or count it, even though the message was routed to the module. Concrete modules need a place to react to an unrecognised PID. Modules that don't care must keep working exactly as they do now: nothing thrown, nothing read from the stream.

Today OnMessage in both abstract modules is a switch on notifier.PID with one case per known message id, and no default branch. In Authentication the cases run from 805498881 to 805498888. In Colosseum they are 806023169, 806023170, 806023172, 806023173, 806023174 and 806023175. Anything else falls out of the switch: nothing is deserialized, nothing is called, and nothing is reported. The comment at the top of the Authentication switch says so outright. Because OnMessage is sealed, a subclass cannot add a branch of its own or wrap the call. The only override points besides OnMessageExeception are the typed handlers, and those fire only for known ids.

That is a real gap. Colosseum has no case for 806023171, which sits between the Clear and PersnalRanking ids. If a notifier with that PID reaches a Colosseum module today, it vanishes without trace. A module author who wants to log stray traffic, reply with an error, or just assert in a debug build has no hook. The same goes for any id a newer client sends before the server-side module is updated.

What I want is one more protected virtual in each class, OnUnhandledMessage(Notifier notifier). Each switch gets a default branch that calls it. The default body is empty, so a subclass that does not override it behaves exactly as now. Nothing is thrown, and the stream is not touched. I pass only the notifier, not a deserialized message. There is no type to deserialize into, and the override can read notifier.PID and notifier.Stream itself if it wants to.

I considered reusing OnMessageExeception for this, since it already exists and takes a notifier. But it is shaped for exceptions, and its default writes to the console. Routing unknown PIDs through it would either need a synthetic exception or would start printing for every existing module, which changes current output. I also considered making the default throw NotImplementedException, to match the typed handlers. That would turn today's silent drop into an exception escaping OnMessage for every subclass, which is a behaviour change nobody asked for. An empty default is the only choice that keeps every current subclass identical.

The sealed modifier on OnMessage stays. The id-to-type mapping remains fixed, and the new hook only adds a fallback after all the cases. Case order does not matter for a switch on an integer, so putting default last in each switch does not change which handler a known PID reaches. The module ids registered in GenerateId are untouched, and no message id or label changes, so nothing on the wire moves.

Two examples show the difference. A notifier with PID 805498883 sent to an Authentication subclass still deserializes a Login and calls OnLogin, under both the old and the new lines. A notifier with PID 806023171 sent to a Colosseum subclass currently matches no case and OnMessage returns having done nothing. Under the new lines it reaches the default, calls OnUnhandledMessage with that notifier, and the base implementation returns having done nothing. The observable result is the same unless the subclass overrides the hook.

Besides the two default branches and the two new methods, the comment at the top of the Authentication switch becomes false once a default branch exists. I reword it to say an unlisted PID goes to the new hook with the stream unread. I place each method next to GenerateId in its own class, with a short summary stating that the default does nothing. The other comments, about case ordering in Colosseum and about the typed handlers throwing, stay true as written.

A test should pin down three things. A subclass that does not override the hook still ignores an unknown PID without throwing. A subclass that does override it receives the same notifier instance, with the stream position unchanged. Known PIDs never reach the hook. For Colosseum, 806023171 is a convenient unknown id to use. For Authentication, anything outside 805498881 through 805498888 works, for example 805498889.

@@ -27,8 +27,8 @@
 
         public sealed override void OnMessage(Notifier notifier) {
 			
-            // There is no default branch: a PID not listed here is neither deserialized nor
-            // reported, and the stream is left unread by this method.
+            // A PID not listed here is not deserialized; it is passed to OnUnhandledMessage and
+            // the stream is left unread by this method.
             switch(notifier.PID) {
 				case 805498881:
 					{
@@ -85,6 +85,9 @@
 						OnSpeedHackDetected(notifier, msg);
 					}
 					break;
+				default:
+					OnUnhandledMessage(notifier);
+					break;
             }
         }
 
@@ -95,6 +98,14 @@
             // Registers the module's own id, which is separate from the message ids matched in
             // OnMessage.
             Id<Authentication>.Value = 805437440;
+        }
+
+        /// <summary>
+        /// Called for a notifier whose PID matches none of the message ids handled in OnMessage.
+        /// The stream has not been read. The default does nothing, so such messages are dropped
+        /// unless a subclass overrides it.
+        /// </summary>
+        protected virtual void OnUnhandledMessage(Notifier notifier) {
         }
 
         protected virtual void OnEncript(Engine.Framework.Notifier notifier, Message.Module.Authentication.Encript msg) {
@@ -186,6 +197,9 @@
 						OnPersnalInfo(notifier, msg);
 					}
 					break;
+				default:
+					OnUnhandledMessage(notifier);
+					break;
             }
         }
 
@@ -197,6 +211,14 @@
             Id<Colosseum>.Value = 805961728;
         }
 
+        /// <summary>
+        /// Called for a notifier whose PID matches none of the message ids handled in OnMessage.
+        /// The stream has not been read. The default does nothing, so such messages are dropped
+        /// unless a subclass overrides it.
+        /// </summary>
+        protected virtual void OnUnhandledMessage(Notifier notifier) {
+        }
+
         protected virtual void OnSearch(Engine.Framework.Notifier notifier, Message.Module.Colosseum.Search msg) {
             throw new System.NotImplementedException ();
         }
